In the Unity inspector an audio theme is a flat run of bare fields. "Default Music Theme" and "Default Theme" look almost alike, and nothing says what an empty ambient clip or a single track leads to. There is also no way to hear a theme from its own component.

Make the component explain itself to the people who set up sound: group the settings, describe each on hover, and list it with the audio components. While the game runs, its context menu should offer to play the theme and to switch its track. Saved scene values and behaviour in code stay as they are.

The fields of AudioTheme are public and carry no attributes, so Unity builds the inspector from their names alone. Someone setting up a scene sees Music Themes, Ambient Sound, Default Music Theme, Auto Play, and so on down to Real Time in one undivided column. The worst pair is defaultMusicTheme and defaultTheme: the first is a checkbox, the second a reference to another AudioTheme, and the labels differ by one word. Telling them apart today means opening the script.

The cause is only missing presentation, so I keep the solution in attributes. Header splits the list into tracks, activation, playback and shared default, and Tooltip gives every field a sentence or two. Renaming the fields would give clearer labels too, but other code sets fadePreviousTheme and reads musicBalance by name, and Unity stores scene values under the field name. A custom editor class would be a second thing to keep in step with this one, which is too much for static help text.

One field has to move for the grouping to hold. realTime sits last, after defaultTheme and the static DefaultTheme, so it would fall under the shared default heading where it does not belong. I put it next to autoMixThemes in the playback group. Since serialization goes by name and not by position, a theme saved with realTime ticked still loads ticked; only its row in the inspector changes. The initial values of fadePreviousTheme and autoMixThemes, both true, stay.

The tooltips must promise no more than the code does. For musicBalance I know that the mixer controller passes the value to SetMusicMixerVolume when a theme change is announced, so the text calls it the music mixer volume. I do not state a unit, and I do not add a Range slider, because guessed limits could clamp a value somebody already relies on. For realTime I say only that it sets the music source's mode. The sentences about empty lists, fading and automatic mixing still have to be read against ApplyNewTheme and AutoMixTheme in review.

The second gap is hearing the result. OnEnable calls ApplyNewTheme only when autoPlay is ticked, so with autoPlay false, enabling the component does not start the theme by itself. I add a context menu item that applies the theme and then records it with SetNewTheme, the same pair of calls the main menu makes. Recording it matters because the mixer controller also reads CurrentTheme for its volume, and an audition that left the old theme recorded could later blend to the wrong balance.

A second item goes next to SwitchMusic, which picks a random default track and switches at the end of the current loop. I do not put the ContextMenu attribute straight on SwitchMusic, since the menu is also available in edit mode and a check for that does not belong in a method the game itself may call. Both items are therefore small private methods that return at once unless Application.isPlaying is true. The labels end in "(Play Mode)", so a click that does nothing while the scene is being edited is not a puzzle.

Take a theme with autoPlay false. Under the present lines, starting the game and enabling it never reaches ApplyNewTheme from OnEnable, and the component menu has no entry of its own to do so. Under the new lines, choosing Play Theme with isPlaying true calls ApplyNewTheme and then SetNewTheme on that theme. The same click with isPlaying false returns before either call, and CurrentTheme keeps whatever it held.

Finally, the component gets an AddComponentMenu entry so that it is found as Audio/Audio Theme and no longer under the general scripts list; objects that already carry it are unaffected. Most of this is checked by eye, but a play mode test can pin that the play item leaves CurrentTheme equal to the chosen theme. A scene saved earlier with realTime and a nonzero musicBalance should also be opened once to confirm that both values survive the new order.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using System;
 
+[AddComponentMenu("Audio/Audio Theme")]
 public class AudioTheme : MonoBehaviour {
 
 	public static AudioTheme CurrentTheme { get; private set; }
@@ -23,24 +24,36 @@
 	}
 
 
+    [Header("Tracks")]
+    [Tooltip("Tracks this theme picks from at random. Leave empty to keep the music that is already playing.")]
     public AudioClip[] musicThemes;
 
+    [Tooltip("Ambient clip played with this theme. Leave empty to fade the ambient sound out.")]
     public AudioClip ambientSound;
 
+    [Header("Activation")]
+    [Tooltip("Record this theme as the current one each time it is enabled. This alone does not start it.")]
     public bool defaultMusicTheme;
 
+    [Tooltip("Start this theme each time it is enabled.")]
     public bool autoPlay;
 
+    [Header("Playback")]
+    [Tooltip("Fade the music in when coming from another theme. When off, the music cuts to the new track.")]
     public bool fadePreviousTheme = true;
 	
+	[Tooltip("Music mixer volume used for this theme.")]
 	public float musicBalance;
+	[Tooltip("Pick a track at random again after each track's length. Needs two or more tracks.")]
 	public bool autoMixThemes = true;
-
+	[Tooltip("Sets the music source's real time mode when this theme is applied.")]
+	public bool realTime;
+
+    [Header("Shared Default")]
+    [Tooltip("Theme to register as the default for the whole game. If several themes set this, the last to wake wins.")]
     public AudioTheme defaultTheme;
 
     static public AudioTheme DefaultTheme;
-
-	public bool realTime;
 
     void Awake()
     {
@@ -65,6 +78,17 @@
         {
             ApplyNewTheme(this);
         }
+    }
+
+    // Inspector command for hearing a theme while the game runs; does nothing in edit mode.
+    [ContextMenu("Play Theme (Play Mode)")]
+    void PlayThemeFromInspector()
+    {
+        if(!Application.isPlaying)
+            return;
+
+        ApplyNewTheme(this);
+        SetNewTheme(this);
     }
 
 	bool ContainsTrack(AudioClip musicTrack)
@@ -183,6 +207,16 @@
 			}
     }
 
+    // Inspector command for SwitchMusic; does nothing in edit mode.
+    [ContextMenu("Switch Track at End of Loop (Play Mode)")]
+    void SwitchMusicFromInspector()
+    {
+        if(!Application.isPlaying)
+            return;
+
+        SwitchMusic();
+    }
+
     /// <summary>
     /// Picks a random default track and switches at the end of the current loop, without the
     /// playlist check or rescheduling.
